The sound edit screen shows a misleading path for some sound files. A file in a folder whose name merely begins like the app directory's is treated as one of the app's own and loses part of its path. A file in the app's sounds folder keeps the folder in front when that folder is spelled with capitals. And nothing keeps a long path within the 100 characters the text field is created for. The field should show the right path in all these cases, always fit, and keep the file name readable. The stored file must stay untouched.

The text field on this screen is the only thing here that tells the user which file a sound uses. updateSoundFile fills it with whatever removeFolderFromFile returns, then stores the full file_name in mSound.mSoundFile. The two values are separate, so I can correct what is shown without touching what is kept.

The first weakness is the test for the app directory. It is a bare prefix comparison: the lower-cased fileUrl has to start with appDir, and if it does, as many characters as appDir has are cut off. Nothing asks whether the match ends where a folder name ends, so a sibling folder whose name continues the app directory's name passes as well.

With appDir "e:/myapp", the file "E:/MyApp2/sounds/beep.mp3" passes the test today. The cut leaves "2/sounds/beep.mp3", which neither "sounds/" check recognises, so the user reads a path that exists nowhere. "E:/MyAppSounds/beep.mp3" loses the same eight characters and shows "Sounds/beep.mp3". Written in lower case throughout it is worse: "sounds/beep.mp3" remains, the second check removes seven more characters, and a foreign file appears as plain "beep.mp3", just like one of the app's own sounds.

The cure is to accept the prefix only if it ends on a folder boundary. Either appDir already ends with a separator, or the next character of the path is one. Both forms have to work, because the present code plainly expects both: it checks for "/sounds/" and for "sounds/" after the cut, and the second only makes sense if the directory brought its own slash along. Appending a slash to appDir before comparing would be shorter, but it would shift the cut by one and upset the first of those checks.

Two corner cases of the boundary test deserve care so that nothing else moves. If appDir is empty, every path starts with it today and zero characters are cut, so the helper answers yes for an empty folder. If the path equals appDir exactly, there is no next character to look at. The helper answers yes there too, before reading past the end, and the result stays an empty string as it is now.

I also count a backslash as a separator. The file's examples use forward slashes, and that is probably what arrives here. Still, the present prefix test does not care which separator follows, so insisting on a forward slash would make a backslash path inside the app directory suddenly show in full. Accepting both keeps that case as it is, at the price of one tiny helper that the shortening can share.

The second weakness is the case of the sounds folder. The app directory is matched regardless of letter case, while the comment beneath says outright that the "sounds/" checks are case-sensitive. So "E:/MyApp/sounds/beep.mp3" shows "beep.mp3" while "E:/MyApp/Sounds/beep.mp3" shows "/Sounds/beep.mp3", although the directory in front of it is compared leniently in both. I compare a lower-cased copy of the remainder and cut from the original text, so the file name keeps its own capitals. The second path then shows "beep.mp3" too, and the comment has to change because it would no longer be true.

The third weakness is length. The TextField is created with a maximum size of 100, and a file outside the app directory keeps its full path, so a deep folder structure easily exceeds that. The documented MIDP behaviour of setString is to reject text longer than the maximum. Whether this platform's TextField rejects or truncates still has to be checked, but neither is good. A rejection would leave updateSoundFile before the line that stores the file, so the user's choice would be lost. A truncation would most likely drop the end, which is the file name.

The constructor is exposed as well, since according to its comments it fills the field for the sound's current file. The sound list creates this view with itself and the chosen sound, so a sound already stored with a long path would meet the same limit just by being opened. Handling the length inside updateSoundFile covers opening, choosing, recording and resetting together, because every file change goes through it.

Raising the limit from 100 to some larger number would be the smallest change, but it only moves the edge, and a very long line in a small field is hard to read anyway. Shortening inside removeFolderFromFile would also work for this form, yet that method is public and static and other code may want the whole remaining path. So the shortening becomes its own step, applied only where the text goes into the field, and the limit gets a name so the field and the shortening cannot drift apart.

I drop characters from the front, because the file name and its nearest folders say the most. A text of up to 100 characters is returned unchanged. Beyond that, three dots take three places and leave 97 for the tail. For a path of 130 characters the earliest possible start is index 33; if the next separator is at index 40, the shown text is the dots plus the last 90 characters, 93 in all. Today the full 130 characters go to setString. Moving on to the next separator avoids a folder name that is cut in half.

A file name can be so long that no separator follows the earliest start. Then there is no clean place to cut, and I fall back to the earliest start itself, which gives exactly 100 characters and keeps the extension. Without that fallback the search would run to the end of the path and show only the dots, which is the worst possible answer for the user.

Tests should pin down the boundary first: with "e:/myapp" as the app directory, the "MyApp2" and "MyAppSounds" files must come back whole, and the app's own file must still give "beep.mp3", with and without a trailing slash on the directory. Then "Sounds" in capitals must give the bare name. For the field, lengths of 100 and 101 are the interesting ones, along with a file name longer than 97 characters. A last check should confirm that mSound.mSoundFile holds the full name after a shortened display.

What a caller can notice is small. removeFolderFromFile returns the full path for sibling folders and the shorter name for a differently spelled sounds folder, and the text in mSoundFile may start with dots. Since that text is now openly a display form, any code that reads the file back from the field rather than from mSound would have to be corrected, though I expect there is none. Signatures stay as they are, and so does the value handed to mSound.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for one Sound, showing its file, a vibrate switch and buttons to choose, record,
  * play and reset the file, depending on what the sound service reports. Every file change goes
- * through updateSoundFile, which calls mSound.dispose(), shows a shortened path, stores the file,
+ * through updateSoundFile, which calls mSound.dispose(), shows a path shortened to fit the text
+ * field, stores the file in full,
  * shows or hides the reset button and saves all sounds via SoundManager.me. Choosing uses a
  * SoundFileDialog and recording a SoundFileRecordView; both are created once on first use and lead
  * back to this form. A finished recording reaches updateSoundFile through GuiMaster.callSerially,
@@ -161,6 +162,16 @@
 		public static Command CmdSelect = new Command("Auswahl", Command.HELP, 1);
 		
 		/// <summary>
+		/// Maximum number of characters the sound file text field is created for.
+		/// </summary>
+		private const int SOUND_FILE_MAX_LENGTH = 100;
+		
+		/// <summary>
+		/// Stands in for the leading folders of a path which is too long for the text field.
+		/// </summary>
+		private const System.String PATH_ELLIPSIS = "...";
+		
+		/// <summary>
 		/// Hashtable holding references from the FormLegacy-Items to hack the sound item mapping.
 		/// </summary>
 		public Hashtable mItem2SoundHash;
@@ -220,7 +231,7 @@
 			if (playAvailable || recordAvailable)
 			{
 				// Text box of the sound file
-				mSoundFile = new TextField(StringTable.mSoundsSource, "", 100, TextField.UNEDITABLE);
+				mSoundFile = new TextField(StringTable.mSoundsSource, "", SOUND_FILE_MAX_LENGTH, TextField.UNEDITABLE);
 				append(mSoundFile);
 			}
 			
@@ -277,7 +288,11 @@
 			}
 		}
 		
-		/// <summary> little helper</summary>
+		/// <summary>
+		/// Removes the app directory and its sounds folder from the front of a file name. Files in
+		/// other folders keep their path, even if the folder name begins like the app directory.
+		/// The result is not limited in length, see shortenPath.
+		/// </summary>
 		public static System.String removeFolderFromFile(System.String fileUrl)
 		{
 			try
@@ -289,16 +304,17 @@
 				// appDir's length leaves "/sounds/beep.mp3", then 8 characters are cut to give
 				// "beep.mp3". Files outside the app directory keep their full path, minus the URL
 				// prefix.
-				if ((System.StringEx.startsWith(System.StringEx.toLowerCase(fileUrl), appDir)))
+				if (isInsideFolder(System.StringEx.toLowerCase(fileUrl), appDir))
 				{
 					fileUrl = System.StringEx.substring(fileUrl, System.StringEx.Length(appDir));
-					// Unlike the directory check, these "sounds/" prefix checks are
-					// case-sensitive.
-					if ((System.StringEx.startsWith(fileUrl, "/sounds/")))
+					// Like the directory check, these "sounds/" prefix checks ignore letter
+					// case; the text itself is cut from the original spelling.
+					System.String lowerFileUrl = System.StringEx.toLowerCase(fileUrl);
+					if ((System.StringEx.startsWith(lowerFileUrl, "/sounds/")))
 					{
 						fileUrl = System.StringEx.substring(fileUrl, 8);
 					}
-					else if ((System.StringEx.startsWith(fileUrl, "sounds/")))
+					else if ((System.StringEx.startsWith(lowerFileUrl, "sounds/")))
 					{
 						fileUrl = System.StringEx.substring(fileUrl, 7);
 					}
@@ -313,11 +329,65 @@
 			return fileUrl;
 		}
 		
-		/// <summary> set nice looking filename to mFileControl</summary>
+		/// <summary> true for the characters which separate folders in a path</summary>
+		private static bool isPathSeparator(char c)
+		{
+			return (c == '/') || (c == '\\');
+		}
+		
+		/// <summary>
+		/// Checks that path starts with folder and that the match ends where a folder name ends.
+		/// Both have to be in the same letter case.
+		/// </summary>
+		private static bool isInsideFolder(System.String path, System.String folder)
+		{
+			if (!System.StringEx.startsWith(path, folder))
+			{
+				return false;
+			}
+			int folderLen = System.StringEx.Length(folder);
+			// An empty folder contains everything, and a path equal to the folder has no next
+			// character to look at.
+			if ((folderLen == 0) || (folderLen == System.StringEx.Length(path)))
+			{
+				return true;
+			}
+			// The separator is either the last character of folder or the first one after it.
+			return isPathSeparator(System.StringEx.charAt(path, folderLen - 1)) || isPathSeparator(System.StringEx.charAt(path, folderLen));
+		}
+		
+		/// <summary>
+		/// Drops leading folders from a path which is longer than maxLength, so that the file name
+		/// at its end stays readable.
+		/// </summary>
+		private static System.String shortenPath(System.String path, int maxLength)
+		{
+			int len = System.StringEx.Length(path);
+			if (len <= maxLength)
+			{
+				return path;
+			}
+			// Earliest start of a tail which still fits behind the ellipsis.
+			int start = len - (maxLength - System.StringEx.Length(PATH_ELLIPSIS));
+			// Move on to the next separator, so that no folder name is cut in half.
+			int cut = start;
+			while ((cut < len) && !isPathSeparator(System.StringEx.charAt(path, cut)))
+			{
+				cut++;
+			}
+			if (cut >= len)
+			{
+				// The file name alone is too long, so only its end can be shown.
+				cut = start;
+			}
+			return PATH_ELLIPSIS + System.StringEx.substring(path, cut);
+		}
+		
+		/// <summary> set nice looking filename to mSoundFile, the sound itself keeps the full name</summary>
 		public virtual void  updateSoundFile(System.String file_name)
 		{
 			mSound.dispose();
-			mSoundFile.setString(removeFolderFromFile(file_name));
+			mSoundFile.setString(shortenPath(removeFolderFromFile(file_name), SOUND_FILE_MAX_LENGTH));
 			mSound.mSoundFile = file_name;
 			// The reset button is shown only while the stored file differs from the sound's
 			// default file.
